The rule for what an equipment upgrade costs is written out twice in the upgrade menu: once to show the price and the required materials, and again to charge the player after they confirm. The choice between the weapon and armor material lists is repeated too. If only one copy is changed, players see one price and pay another. Please make the menu state the material choice and the cost growth in a single place that both showing and charging rely on. Prices, required amounts, charges and the way currency is recognized must all stay exactly as they are.

The upgrade menu has to answer the same question at two moments: what does it cost to take this item from its current level to the next one? UpdateView answers it to fill in the price text and the requirement rows, and ProcessEnhance answers it again to take the materials away. Today each method works the answer out for itself, with its own copy of the list selection and its own copy of the arithmetic.

The arithmetic is small but easy to get wrong. A currency material costs its base quantity plus the base times the level times five. Any other material costs its base quantity plus the base times the level. That gives four expressions in total, two in each method, and the literal 5 stands in two of them without a name. The only worked example of the rule is in a comment above the display branch, which someone working on the charging loop would have no reason to read.

The comment on ProcessEnhance promises that the charge matches what UpdateView displayed. Nothing in the code enforces that promise; it holds only because two sets of expressions happen to agree. If a maintainer retunes the currency growth from five to four in the display branch and misses the other method, the screen quotes one number and the player loses another. I want that promise to follow from the structure of the code.

The list selection has the same weakness in a milder form. Both methods declare materials as null, compare equipmentCategory with Weapon, and fall back to the armor list for everything else. That fallback is a rule in its own right: a category that is neither weapon nor armor would be priced from the armor list. I keep it exactly so, but state it once, in GetUpgradeMaterials.

I pass the grade data into that method instead of letting it do the lookup. UpdateView already has a gradeData local at the point where it picks the list, so another lookup there would be wasted. ProcessEnhance uses its own gradeData only to choose between the two lists in the lines I am replacing, so it can hand the lookup result straight over and lose the local along with the null initialisation that is overwritten on the next line.

For the amounts I add GetUpgradeCost, which takes the material, the level and whether the material counts as currency. The level has to be a parameter, because the two callers need different sources for it. The display reads selectedSavedItem.upgradeLevel, while the charge must use prevLevel, the level from before the raise. A method that quietly read the saved item's level would overcharge by one level step as soon as ProcessEnhance used it, which is the mistake most likely to slip into this kind of cleanup.

The currency flag is a parameter for a subtler reason. The display treats a material as currency when its subCategory is Golds or Diamonds, whereas the charge looks for the VirtualCurrency category. For gold and diamonds these probably coincide, but I cannot assume that every item in that category has one of those two subcategories. Folding both tests into the shared method would be tidier, yet it could alter a shown or charged amount for some other currency. This work is meant to leave results alone, so each caller keeps its own test, and a comment beside each says which one it uses. Whether the two tests should agree is a separate question about the item data.

The growth factors become two named constants, CURRENCY_COST_GROWTH at 5 and ITEM_COST_GROWTH at 1. With a factor of one, the item formula has the same shape as the currency formula, so a single return expression covers both. Multiplying by one changes nothing in integer arithmetic, and the currency expression keeps the same operands in the same order. The worked example from the display comment moves to the shared method, where it describes the rule for both callers.

Take a base quantity of 10 at level 2. Under the present lines the display computes 10 + 10*2*5 = 110 for gold and 10 + 10*2 = 30 for an ordinary material, and the charge computes the same pair from prevLevel. Under the new lines GetUpgradeCost gives 10 + 10*2*5 = 110 with the flag set and 10 + 10*2*1 = 30 without it. At level 0 the growth term vanishes, so both kinds cost the bare base of 10, before and after. A base of 3 at level 4 gives 63 as currency and 15 as an item, again in both versions.

A missing material list deserves a look as well. GetUpgradeMaterials returns whatever the grade holds, null included, and does not substitute an empty array. ProcessEnhance reads materials.Length straight after choosing the list, so a null there fails at the same statement as it does today. Turning null into an empty list would look harmless, but it could make an item with no list seem free to upgrade, so I leave that meaning alone and mention it in the method's comment.

Nothing changes for the rest of the program. The item info menu opens this screen through Activate with the unit, the item and the saved item, and the upgrade button is wired to OnEnhanceItem; neither needs to know how a cost is worked out. Both new methods and both constants are private, so they add nothing that other code could come to depend on.

A test should pin the agreement between showing and charging. For a weapon and for an armor piece, at level 0 and at a higher level such as 2, it should compare the displayed gold price and each row's required amount with the quantities passed to UseItemData. The level 2 case matters most, because at level 0 a wrong growth factor goes unnoticed. A material in the VirtualCurrency category that is neither gold nor diamonds would be a useful extra case, to record that the two currency tests remain separate.

@@ -42,6 +42,12 @@
 
 	private StringBuilder attributeBuilder;
 
+	/// <summary>
+	/// How many times its base quantity a material's cost rises with each upgrade level.
+	/// </summary>
+	private const int CURRENCY_COST_GROWTH = 5;
+	private const int ITEM_COST_GROWTH = 1;
+
 	public Transform craftInfoTF;
 	public BelviriaCraftReqItem craftItemRoot;
 	public Transform craftTF;
@@ -129,12 +135,7 @@
 			craftReqItems.RemoveAt (0);
 		}
 
-		BelviriaMaterialData[] materials = null;
-		if (selectedItemData.equipmentCategory == EquipmentCategory.Weapon) {
-			materials = gradeData.weaponUpgradeMaterials ;
-		} else {
-			materials = gradeData.armorUpgradeMaterials ;
-		}
+		BelviriaMaterialData[] materials = GetUpgradeMaterials (gradeData);
 
 		// Stays "Free" with no icon unless a gold or diamond material sets a price below; if
 		// several do, the last one's price is shown.
@@ -148,11 +149,10 @@
 			for (int i = 0; i < totalMat; i++) {
 				SOItemData item = materials [i].item;
 				if (item != null) {
-					// Gold or diamond cost rises by five times its base per level, while other
-					// materials rise by one base per level. With base quantity 10 at level 2, gold
-					// costs 10 + 10*2*5 = 110 and an item material needs 10 + 10*2 = 30.
+					// Here currency is recognized by the Golds and Diamonds subcategories; every
+					// other material is priced as an item.
 					if (item.subCategory == ItemSubCategory.Golds || item.subCategory == ItemSubCategory.Diamonds) {
-						int finalPrice = materials [i].quantity + (materials [i].quantity * selectedSavedItem.upgradeLevel * 5);
+						int finalPrice = GetUpgradeCost (materials [i], selectedSavedItem.upgradeLevel, true);
 						craftPriceText.text = finalPrice.ToString ();
 						craftPriceText.ConvertToMoneyFormat ();
 						craftPriceIcon.gameObject.SetActive (true);
@@ -183,7 +183,7 @@
 
 						int qty = playerData.GetSavedItemQuantity (item.id);
 
-						int reqQty = materials [i].quantity + (materials [i].quantity * selectedSavedItem.upgradeLevel);
+						int reqQty = GetUpgradeCost (materials [i], selectedSavedItem.upgradeLevel, false);
 						roti.diamondPrice = item.diamondPrice;
 
 						// Red count when short and green when enough, for example 12/30 in red.
@@ -282,6 +282,32 @@
 	}
 
 	/// <summary>
+	/// Picks the material list that pays for upgrading the selected item: the grade's weapon list
+	/// for weapons and its armor list for every other category. The list is returned as the grade
+	/// holds it, so it can be null.
+	/// </summary>
+	BelviriaMaterialData[] GetUpgradeMaterials (SOGradeData gradeData)
+	{
+		if (selectedItemData.equipmentCategory == EquipmentCategory.Weapon) {
+			return gradeData.weaponUpgradeMaterials;
+		}
+
+		return gradeData.armorUpgradeMaterials;
+	}
+
+	/// <summary>
+	/// Amount of one material needed to upgrade from the given level to the next. Currency rises
+	/// by five times its base per level, while other materials rise by one base per level. With
+	/// base quantity 10 at level 2, currency costs 10 + 10*2*5 = 110 and an item material needs
+	/// 10 + 10*2 = 30.
+	/// </summary>
+	int GetUpgradeCost (BelviriaMaterialData material, int level, bool isCurrency)
+	{
+		int growth = isCurrency ? CURRENCY_COST_GROWTH : ITEM_COST_GROWTH;
+		return material.quantity + (material.quantity * level * growth);
+	}
+
+	/// <summary>
 	/// Raises the level by one and charges the cost for the level shown before the raise, so the
 	/// charge matches what UpdateView displayed.
 	/// </summary>
@@ -295,15 +321,7 @@
 
 		playerData.SaveAllItems ();
 
-		SOGradeData gradeData = null;
-		gradeData = SOGameDatabase.core.GetGradeData (selectedItemData.grade);
-
-		BelviriaMaterialData[] materials = null;
-		if (selectedItemData.equipmentCategory == EquipmentCategory.Weapon) {
-			materials = gradeData.weaponUpgradeMaterials;
-		} else {
-			materials = gradeData.armorUpgradeMaterials;
-		}
+		BelviriaMaterialData[] materials = GetUpgradeMaterials (SOGameDatabase.core.GetGradeData (selectedItemData.grade));
 
 
 		int totalMat = materials.Length;
@@ -311,13 +329,10 @@
 		for (int i = 0; i < totalMat; i++) {
 			BelviriaMaterialData matData = materials [i];
 			if (matData.item != null) {
-				// Here currency is recognized by the VirtualCurrency category, which takes the
-				// times-five scaling; other items use the linear scaling.
-				if (matData.item.category == ItemCategory.VirtualCurrency) {
-					playerData.UseItemData (matData.item.id, matData.quantity + (matData.quantity * prevLevel * 5));
-				} else {
-					playerData.UseItemData (matData.item.id, matData.quantity + (matData.quantity * prevLevel));
-				}
+				// Here currency is recognized by the VirtualCurrency category, not by the
+				// subcategories that UpdateView checks.
+				bool isCurrency = matData.item.category == ItemCategory.VirtualCurrency;
+				playerData.UseItemData (matData.item.id, GetUpgradeCost (matData, prevLevel, isCurrency));
 			}
 
 		}
